Applying or clearing the farm staff buff writes a separate warning to the Unity log for every player in the list, so each roster pass pays the logging cost once per player. Make a pass write at most one warning that still names every affected player, with wording unchanged for a single player. The rates players receive must stay the same, and an empty list should still log nothing.

Both ApplyFarmBuff and ClearFarm walk the list and call LogWarningFormat inside the loop, right after MyClubSetStaffExpUp. The setter is the actual work; the warning is only a trace of it. In Unity a warning is normally expensive next to a plain method call, because each one formats a string, usually captures a stack trace and goes to the log output. That cost grows with the number of players. ApplyFarmBuff also checks farm.isVaild and reads farm.rate again on every pass, although both describe the slot and not the player. MyClubManager hands the sub roster to both methods, so the list is normally a whole group of players rather than one.

I want one warning per pass. Dropping the log altogether would be cheaper still, but it would lose the only trace here of who was buffed or cleared. Logging just a count would lose the names as well. Joining the names into the existing message keeps that information and pays the fixed logging cost once. The two loops then differ only in the rate and the message, so a private helper, SetFarmRate, can take both and serve the two methods. The slot check moves in front of the loop in ApplyFarmBuff, and the rate is read once as an argument. That assumes MyClubSetStaffExpUp does not alter the farm slot while the loop runs, which is probably so given that it is a setter on a player.

Take a valid farm slot with rate 0.1 and players named A, B and C. Today each player gets 0.1 and the log receives three warnings, the first being "Name : A TeamStaff Farm Buff Success!". With the helper each player still gets 0.1, and the log receives the single warning "Name : A, B, C TeamStaff Farm Buff Success!". ClearFarm on the same list still sends 0 to all three, and its one warning reads "Name : A, B, C TeamStaff Storage Buff Clear!". With only A in the list, both texts come out exactly as they do now.

The quiet cases need care. A null list returns without doing anything today, and an empty one logs nothing because the loop never runs. A single warning after the loop would break the second case, so the helper returns early on a zero count too. An empty farm slot must still leave every player untouched and write no buff message, while ClearFarm must keep setting 0 whatever the slot holds. One small difference remains: if a player in the middle of the list throws, the players before it are already set but no warning is written for them.

A test should pin down the rate each player receives from both methods, one warning for several players with the names in list order, the unchanged text for one player, and silence for null and empty lists. It should also confirm that an empty slot makes ApplyFarmBuff do nothing. Anything that searches the log for one entry per player would need adjusting, and that still has to be checked.

@@ -201,30 +201,38 @@
         /// </summary>
         public void ApplyFarmBuff(List<PlayerBase> lst)
         {
-            if (lst == null) return;
+            if (!farm.isVaild) return;
+
+            SetFarmRate(lst, farm.rate, "Name : {0} TeamStaff Farm Buff Success!");
+        }
+
+        /// <summary>
+        /// Sets 0 on every player whatever the slot holds; the farm slot itself is not reset here.
+        /// </summary>
+        public void ClearFarm(List<PlayerBase> lst)
+        {
+            SetFarmRate(lst, 0, "Name : {0} TeamStaff Storage Buff Clear!");
+        }
+
+        /// <summary>
+        /// Writes rate onto every player and logs once for the whole list, with the names joined
+        /// into {0} of logFormat. A null or empty list logs nothing.
+        /// </summary>
+        private static void SetFarmRate(List<PlayerBase> lst, double rate, string logFormat)
+        {
+            if (lst == null || lst.Count == 0) return;
+
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
 
             for (int i = 0; i < lst.Count; ++i)
             {
-                if (farm.isVaild)
-                {
-                    lst[i].MyClubSetStaffExpUp(farm.rate);
-                    UnityEngine.Debug.LogWarningFormat("Name : {0} TeamStaff Farm Buff Success!", lst[i].name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets 0 on every player whatever the slot holds; the farm slot itself is not reset here.
-        /// </summary>
-        public void ClearFarm(List<PlayerBase> lst)
-        {
-            if (lst == null) return;
-
-            for (int i = 0; i < lst.Count; ++i)
-            {
-                lst[i].MyClubSetStaffExpUp(0);
-                UnityEngine.Debug.LogWarningFormat("Name : {0} TeamStaff Storage Buff Clear!", lst[i].name);
-            }
+                lst[i].MyClubSetStaffExpUp(rate);
+
+                if (i > 0) names.Append(", ");
+                names.Append(lst[i].name);
+            }
+
+            UnityEngine.Debug.LogWarningFormat(logFormat, names);
         }
 
         /// <summary>
